The select text for a set of users can be narrowed to one application only if each derived repository writes its own SQL clause and has to know that the application lives in column F5. That column mapping belongs with the rest of the table's SQL. Derived repositories should be able to get a finished select for given users, optionally limited to one application, while the existing texts stay as they are.

CommandSelectForUsersAndApplication has a name that promises an application filter, but its text does not contain one. After the test on F1 it only leaves an open {1}, and whoever formats it must supply the rest. Nothing in the template ties that slot to F5 or to the ApplicationId parameter, so a derived repository has to spell out a raw column name that the query's own results expose under another name. A wrong column there would still be valid SQL and would quietly return the wrong rows.

I want the clause to sit beside the template, built from ApplicationIdColumn in the same way that the update and insert texts build their parameters. A constant alone would settle the column question, but callers would still have to pair two format arguments in the right order. So I also add a small protected static method, BuildSelectForUsers, which takes the user parameter names and a flag. Writing the clause directly into the template is the obvious alternative, but it would change what existing formatting calls produce, and {1} may well carry other conditions in use today. The template therefore keeps both placeholders.

Take the parameter names "@u0, @u1". At present, formatting the template with those and an empty second argument gives a WHERE on F1 IN (@u0, @u1) and nothing more, so rows of every application come back. Formatting it with only the first argument throws a FormatException, because {1} has no value. With the new method and the flag set to true, the same names give the F1 test followed by AND [F5] = @ApplicationId. With false, the method passes an empty string and yields the same text as the first call.

Some edge cases are worth stating in the comments. The filter is an equality test, so a null ApplicationId matches no row under the usual SQL null rules; it does not mean "any application", which is what the flag is for. An empty list of user names would still produce IN (), which SQL Server rejects, so the caller must pass at least one name. The method accepts parameter names and not values, because its argument goes straight into the command text; the values stay bound, including the application id, which the caller has to supply whenever the flag is true.

UserEmployeeRepository derives from this class and needs no change, since every existing constant keeps its name and text. I still have to check that it does not already declare a member called ApplicationFilter or BuildSelectForUsers, as that would cause a hiding warning. A test through a small derived class should pin down that the true case contains both the F1 list and the F5 condition with @ApplicationId, that the false case has no F5 condition after the WHERE, and that neither result still holds a placeholder.

@@ -40,6 +40,12 @@
 			+"\n" + " \tFROM [dbo].[EUDef] AS eud"
 			+"\n" + " \tWHERE  \t[F1]  IN  ({0})"+"\n" + " \t{1}\t";
 		                /// <summary>
+		                /// Fills {1} of CommandSelectForUsersAndApplication to keep only the rows of
+		                /// one application. The bound object must expose an ApplicationId property;
+		                /// a null value there matches no row.
+		                /// </summary>
+		                protected const string ApplicationFilter = "AND  \t[F5]  = @" + ApplicationIdColumn;
+		                /// <summary>
 		                /// Rows are matched on the F1 and F3 pair, and F2 and F4 get a fresh RAND()
 		                /// value on every update.
 		                /// </summary>
@@ -71,5 +77,22 @@
 		        protected UserEmployeesBaseRepository(IConnectionFactory connectionFactory) {
             _connectionFactory = connectionFactory;
         }
+
+        /// <summary>
+        /// Builds the select for the given users with every placeholder filled.
+        /// </summary>
+        /// <param name="userParameterNames">
+        /// Comma-separated list of parameter names, not values, with at least one name in it.
+        /// </param>
+        /// <param name="limitToApplication">
+        /// True to return only the rows of the application bound as ApplicationId; false to
+        /// return the rows of all applications, in which case ApplicationId is not used.
+        /// </param>
+        protected static string BuildSelectForUsers(string userParameterNames, bool limitToApplication) {
+            return string.Format(
+                CommandSelectForUsersAndApplication,
+                userParameterNames,
+                limitToApplication ? ApplicationFilter : string.Empty);
+        }
     }
 }
